The lesson response component only goes one way: a response filled in by hand in the inspector can be turned into JSON, but existing JSON cannot be brought back in. Adjusting a captured response means retyping every profile, grade and video value. Let a user paste response JSON in the inspector and load it on screen, replacing the current response. Text that cannot be used should be reported and leave the response untouched.

Today AnimatedLessonJson holds an AnimatedLessonResponse that is filled in through the inspector, and its on-screen button passes that object to SerializeObject and logs the string. Nothing runs in the opposite direction. Someone who already has a response as text, perhaps the output of an earlier press, has to rebuild it by hand, list by list, before changing a single price. The data types already fit the text, since Newtonsoft names keys after fields, so the same names can serve for reading as well as writing.

I add a text area field, SourceJson, and a second button labelled Load JSON. I prefer an explicit press to loading in Start, because automatic loading would silently overwrite a response somebody has filled in through the inspector. I also want a full replacement rather than populating the existing object: populating adds to lists that already have entries, so loading twice could duplicate subscriptions or missions. Deserializing into a fresh object makes the result depend on the pasted text alone. Nothing in the data types needs to change, which matters because other scripts read profile members such as coin, grade and avatar.id from responses of this shape, probably through similar types of their own.

Take the pasted text {"status":"ok","data":{"gradeList":[{"grade":"3","videoInfoList":[{"id":"v1","price":50}]}]}}. Under the present code there is nowhere to put it, and pressing the existing button only logs whatever the inspector holds. With the new button the response gets status "ok" and one grade "3" with one video "v1" at price 50. Members absent from the text take the default of their type, so isPurchased is false, and unknown keys are ignored by Newtonsoft's default settings.

The failure cases need care because a press should never cost the user the current data. With truncated text such as {"status": the deserializer throws a JsonException subtype. I catch that base type, log the message as an error, and the response stays as it was, since the field is assigned only after parsing succeeds. The text null parses without an exception but gives no object, so I check for that separately and warn instead of storing it. When SourceJson is blank there is nothing to load, so the button is disabled, and GUI.enabled is set back to true right after it is drawn.

A test should pin down that loading the string produced by SerializeObject and serializing again gives the same string, that a second load does not grow the lists, and that both malformed text and null keep the previous response. The existing button and its output stay as they are. One limit remains: Unity discards inspector changes made in play mode, so a loaded response lasts for that session unless the component values are copied out. The header comment speaks of a single button that only serializes, so it has to describe both directions.

@@ -2,10 +2,10 @@
  * Serializable data classes describing a lesson response: a status and message, plus a payload
  * with a user profile and a list of grades. The profile carries an avatar, subscriptions and daily
  * missions, and each grade lists video entries with a price and a purchase flag.
- * AnimatedLessonJson keeps one such response as an inspector-editable field. When its on-screen
- * button is pressed, it serializes the whole object graph with Newtonsoft.Json and logs the
- * string. Newtonsoft names keys after fields by default, so the snake_case field names here are
- * the exact keys in that output.
+ * AnimatedLessonJson keeps one such response as an inspector-editable field. One on-screen button
+ * serializes the whole object graph with Newtonsoft.Json and logs the string; a second one
+ * replaces the response with JSON pasted in the inspector. Newtonsoft names keys after fields by
+ * default, so the snake_case field names here are the exact keys in both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +103,13 @@
         /// </summary>
         public AnimatedLessonResponse AnimatedLessonResponse;
 
+        /// <summary>
+        /// JSON of a whole response, pasted in the inspector. The "Load JSON" button replaces
+        /// AnimatedLessonResponse with its content.
+        /// </summary>
+        [TextArea(5, 20)]
+        public string SourceJson;
+
         private void OnGUI()
         {
             // GUI.Button draws a 100 by 100 button at the top-left corner and returns true only
@@ -114,6 +121,36 @@
                 string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(AnimatedLessonResponse);
 
                 Debug.Log(jsonString);
+            }
+
+            // With no text to load, the second button is drawn greyed out and cannot be clicked.
+            GUI.enabled = !string.IsNullOrWhiteSpace(SourceJson);
+            if (GUI.Button(new Rect(0, 110, 100, 100), "Load JSON"))
+            {
+                LoadSourceJson();
+            }
+            GUI.enabled = true;
+        }
+
+        private void LoadSourceJson()
+        {
+            try
+            {
+                AnimatedLessonResponse loaded =
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<AnimatedLessonResponse>(SourceJson);
+
+                // The JSON text "null" is valid but holds no response.
+                if (loaded == null)
+                {
+                    Debug.LogWarning("Source JSON holds no lesson response.");
+                    return;
+                }
+
+                AnimatedLessonResponse = loaded;
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Debug.LogError("Could not load lesson response: " + e.Message);
             }
         }
 
